The play page already works out which queued mission is loaded or active, but only uses that when rebuilding the queue. An operator who browses to another queued mission while one is loaded has no direct action to get back and must find it in the queue again.

Please offer a bindable command on the play page that reselects the loaded or active mission. It should be unavailable when there is no such mission, when that mission is already selected, or while a match, content, live load or gear swap is loading. Unsaved changes to the mission being left must be saved first.

The page already has the answer to "which mission is loaded?" in `ActiveLoadedMission`. It takes the first entry of `QueuedMissions` whose `IsMatchLoaded` or `IsMatchActive` is true, and gives null when there is none or the collection does not exist yet. Its own comment names a single use, passing the result to rebuilt setups through `WithActiveMatch`. The property is private, so a view cannot reach it, and none of the commands I am working beside turns it into a selection.

That matters because the selection and the loaded mission can differ. Someone preparing the next mission in the queue while another is loaded has to find the loaded one by eye to return to it. With two entries that is trivial; with a longer queue it is a nuisance at the moment the operator wants to attend to the running match. The gap is small, and the data needed to close it is already computed.

I want a command called `ReturnToLoadedMissionCommand`, declared with the same `GetValue`/`SetValue` pattern as `StopSwapPlayerLoadCommand` and created in `SetupCommands` with a can-execute check. Making `ActiveLoadedMission` public and letting the view assign the selection is the obvious alternative, but it would push the ordering of save, select and assign into the view. Selecting the loaded mission automatically is worse, since it would take the page away from somebody who is deliberately editing another entry. An explicit action leaves the present selection behaviour alone until it is used.

The can-execute check is where most of the care goes. The file's header says that live loading shares `SelectedMatchSetupViewModel.CancelLiveLoad` as a cancel flag, so the flag belongs to whichever setup is selected when it is set. If the selection moves during a live load, a later stop would mark the wrong setup as cancelled. The gear swap probably has the same dependency through its own flag on the selected setup. So the command is refused while `IsLiveLoading` or `LoadingSwappedPlayer` is true, and I say why in a comment, because the reason is not obvious from the condition.

I also refuse it while `IsLoadingMatch` or `IsLoadingContent` is true. While a match or content is loading, the loaded state of the queue entries may still be changing, so the target could be wrong a moment later. Stopping a running live load on the operator's behalf would be possible, but a navigation button should not cancel work. Waiting for the load to finish, or stopping it explicitly, is clearer.

The action itself reads `ActiveLoadedMission` once into a local and returns if it is null, because the mission may stop being loaded between the check and the click. It then calls `SaveDirtyMission` while the old setup is still selected. That method presumably works on the current selection, so calling it after the switch would risk saving the wrong one; this is worth confirming. Only then does it set `SelectedMatchSetupViewModel` and pass it to `AssignSelectedMatchSetup`, which is, as far as I know, how the queue loading code selects an entry too.

Take a queue of four missions A, B, C and D, with B loaded, D selected and nothing loading. Today `ActiveLoadedMission` evaluates to B, yet no command acts on it, so D stays selected until the operator picks B by hand. With the new command the check finds B, sees that it is not D and returns true. Executing it saves D if it is dirty and selects B. The next check compares B with B and returns false, so the button goes dead once it has done its job.

Take the same queue with `IsLiveLoading` true. The check returns false before it looks at the queue, D remains selected, and a stop still sets the flag on D, the setup the load was started for. If instead no entry is loaded or active, `ActiveLoadedMission` is null and the check is false as well. If two entries were both loaded or active, the first in queue order would win, since I keep the property's existing rule; I expect that case is rare, if it occurs at all.

Only missions in the current queue are candidates. If the loaded match belongs to another category, and so is not in `QueuedMissions`, the command is disabled instead of switching category. That would involve reloading the queue and is a larger behaviour than this one calls for. The view also needs a button or key bound to the command before an operator sees anything, and how promptly that button is enabled probably depends on how `RelayCommand` requeries its check.

A test should pin the check for no loaded mission, a loaded mission that is already selected, a loaded mission that is not selected, and each of the four loading flags in turn. For the action, it should establish that a dirty mission is saved before the selection moves, that the loaded mission is selected afterwards, and that nothing is saved or changed when no mission is loaded. The comments on `ActiveLoadedMission` and at the top of the file also need to mention the second use, so they stay accurate.

@@ -7,7 +7,9 @@
  * command. LoadQueuedMissions clears the queue, rebuilds MatchSetupViewModels from stored match
  * history and selects the first one, while LoadDefaultMission creates and persists a new default
  * match. Live loading starts _liveLoadWorker from AssignLivePlayer and stops it through
- * StopLiveLoad, sharing SelectedMatchSetupViewModel.CancelLiveLoad as a cancel flag. On unload the
+ * StopLiveLoad, sharing SelectedMatchSetupViewModel.CancelLiveLoad as a cancel flag.
+ * ReturnToLoadedMissionCommand reselects the loaded or active mission of the queue; it is disabled
+ * while a live load or gear swap runs, since their cancel flags sit on the selected setup. On unload the
  * page saves the last category and setup mode, saves any dirty mission and stops a playing video.
  */
 using System;
@@ -132,6 +134,16 @@
             set => SetValue(c => c.StopSwapPlayerLoadCommand, value);
         }
 
+        /// <summary>
+        /// Selects the queued mission that is loaded or active again after another queued mission
+        /// has been selected.
+        /// </summary>
+        public ICommand ReturnToLoadedMissionCommand
+        {
+            get => GetValue(c => c.ReturnToLoadedMissionCommand);
+            set => SetValue(c => c.ReturnToLoadedMissionCommand, value);
+        }
+
         public GameModeConfiguration GameModeConfiguration { get; set; }
 
         public bool IsLiveLoading
@@ -145,7 +157,7 @@
         /// <summary>
         /// The first queued mission that is loaded or active, or null when there is none or
         /// QueuedMissions is not yet created; LoadQueuedMissions hands it to each rebuilt setup
-        /// through WithActiveMatch.
+        /// through WithActiveMatch, and ReturnToLoadedMission makes it the selected setup.
         /// </summary>
         private MatchSetupViewModel ActiveLoadedMission => QueuedMissions?.FirstOrDefault(x => x.IsMatchLoaded || x.IsMatchActive);
 
@@ -215,6 +227,7 @@
             SwapEquipmentCommand = new RelayCommand(Do_OnOpenSwapEquipmentPopup);
             StopSwapPlayerLoadCommand = new RelayCommand(_ => StopSwapPlayerLoad());
             SwapLiveMissionGearCommand = new RelayCommand(Do_OnSwapGear);
+            ReturnToLoadedMissionCommand = new RelayCommand(_ => ReturnToLoadedMission(), _ => CanReturnToLoadedMission());
         }
 
         #region Live Loading
@@ -337,6 +350,45 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// True only when the queue holds a loaded or active mission other than the selected one
+        /// and nothing is loading.
+        /// </summary>
+        private bool CanReturnToLoadedMission()
+        {
+            // Live loads and gear swaps are cancelled through flags on the selected setup, so the
+            // selection must not move away from it while one of them is running.
+            if (IsLiveLoading || LoadingSwappedPlayer)
+            {
+                return false;
+            }
+
+            // The loaded state of the queued missions may still change during these loads.
+            if (IsLoadingMatch || IsLoadingContent)
+            {
+                return false;
+            }
+
+            var loadedMission = ActiveLoadedMission;
+
+            return loadedMission != null && loadedMission != SelectedMatchSetupViewModel;
+        }
+
+        private void ReturnToLoadedMission()
+        {
+            // The mission may have stopped being loaded since the can-execute check.
+            var loadedMission = ActiveLoadedMission;
+
+            if (loadedMission == null)
+                return;
+
+            // Saved before the selection changes, while the mission being left is still selected.
+            SaveDirtyMission();
+
+            SelectedMatchSetupViewModel = loadedMission;
+            AssignSelectedMatchSetup(SelectedMatchSetupViewModel);
+        }
 
         private bool CanAutoAssign()
         {
